Context-of-use rows have no order of their own. ContextGroupId and PriorityNumber are both nullable, and as the class comment warns, a plain LINQ OrderBy puts rows without a value ahead of every numbered row. Any code that lists these rows has to work around that by itself.

Please let the row type supply a ready display order that callers can pass to a sort: by context group, then by priority number, both ascending with missing values last, and by CouId as an ordinal tie-break. Existing properties, column names and default sorting must stay as they are.

The class comment already states the problem. ContextGroupId and PriorityNumber are Decimal?, so null sorts first with LINQ OrderBy. That is a warning with no remedy attached: the type tells a reader about the trap and then leaves each caller to step around it. What I want is for the type that carries both values to also carry the order they imply.

The cause is the default comparison of nullable values in .NET, which treats null as smaller than any number. For a priority that is the wrong reading. A row with no PriorityNumber has not been placed at the front; it has not been placed at all. The same goes for a row with no ContextGroupId, which belongs after the rows that have a group rather than before them.

An example shows the difference. Take four rows: A with no group and priority 1, B with group 2 and no priority, C with group 2 and priority 10, D with group 1 and priority 5. Ordering by ContextGroupId and then by PriorityNumber with the default comparison gives A, D, B, C. The ungrouped row leads the list, and inside group 2 the row without a priority precedes the one with priority 10. With the new order the result is D, C, B, A, which is what someone scanning the list by group and priority would expect.

I considered changing the properties themselves, for instance making them plain Decimal with a large default. That would lose the difference between missing and present. TempCouDAO also passes row.ContextGroupId and row.PriorityNumber straight into its conditions, so an invented number would end up in the database layer. The properties therefore keep their type and their accessors, and only their comments gain a line about how they take part in the order.

Implementing IComparable on the class is another option. I decide against it because it would declare this the one natural order of the type, and it would silently take effect wherever rows are sorted without a comparer. A named comparer makes the choice visible at the call: a caller writes rows.OrderBy(r => r, MTempCou.DisplayOrder), or hands the same object to List.Sort. Code that sorts by the bare properties goes on getting null first, exactly as the class comment says.

I also avoid adding instance properties such as precomputed sort keys. This is a row model, and some other part of the program probably walks the properties of such types or treats each of them as a column; that would have to be checked before adding one. A static read-only field next to the column name constants sidesteps the question, because it is no part of any row. The comparer holds no state, so one shared instance is safe for all callers.

The comparison itself works in three steps. It compares ContextGroupId first, and only on a tie PriorityNumber, and only on a further tie CouId. The first two go through one small helper: two present values are compared as decimals, a present value comes before a missing one, and two missing values are equal. That last case matters, because rows that all lack a group must still be ordered among themselves by priority. Zero is an ordinary value here, so a row with priority 0 comes before one with priority 1 and well before one with none.

The CouId step is there for repeatability. LINQ OrderBy is stable, but List.Sort is not, so two rows in group 3 with priority 20 could change places between runs of the same screen. If their CouId values are "b" and "a", a sort on the two numbers alone sees a tie and leaves the result to the input order or the algorithm. With the tie-break, "a" always comes first. I use String.CompareOrdinal because an identifier should not sort differently under another culture.

Two limits deserve a plain statement in the comments. String.CompareOrdinal puts a null CouId before any other, so among rows equal in group and priority a row without an id comes first; CouId is probably part of the key, so that should hardly occur in stored rows. Also, EctdNumber and SequenceNumber are not compared. The order is meant for the rows of one submission, and rows from different ones with the same group, priority and CouId count as equal.

A comparer may also be handed null rows, since the IComparer contract allows it and a list can contain them. They go last, in line with the rule for missing values. One thing callers should know is that OrderByDescending with this comparer reverses everything, including the position of missing values, which then come first. That follows from how descending sorts work, and I see no call for a second comparer now.

Around the code, the class comment has to grow: the sentence about null sorting first stays true for the bare properties, but it should now point to the order that does it the other way. The file also needs System.Collections.Generic for IComparer. Nothing changes for TempCouDAO, which reads the column constants and the row properties; all of them keep their names, types and values.

A test should pin the four-row example and the result D, C, B, A, ideally starting from more than one input order. It should also check priority 0 against null, two ungrouped rows with different priorities, and the CouId tie-break in both argument orders, so that the sign flips as it should. Finally, one case should sort by PriorityNumber with the default comparison and confirm that null still leads there, since that behaviour is meant to remain.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace lanvaRen.DB.Model
 {
     /// <summary>
     /// Only this type and MTempDocument and MTempKeywordDefinition carry UpdateMode, and only this
     /// one carries PriorityNumber. Both are dropped when a row is copied into MLatestCou.
-    /// ContextGroupId and PriorityNumber are Decimal?, so null sorts first with LINQ OrderBy.
+    /// ContextGroupId and PriorityNumber are Decimal?, so null sorts first with LINQ OrderBy
+    /// on the bare properties. Use DisplayOrder to list rows by group and priority with null last.
     /// </summary>
     public class MTempCou : ModelBase
     {
@@ -26,6 +28,13 @@
         public const string ROW_VERSION = "ROW_VERSION";
 
         /// <summary>
+        /// Order for listing the rows of one submission: ContextGroupId, then PriorityNumber, both
+        /// ascending with null last, then CouId (ordinal). EctdNumber and SequenceNumber are not
+        /// compared. Usage: rows.OrderBy(r => r, MTempCou.DisplayOrder)
+        /// </summary>
+        public static readonly IComparer<MTempCou> DisplayOrder = new DisplayOrderComparer();
+
+        /// <summary>
         /// ectdNumber
         /// </summary>
         public string EctdNumber { get; set; }
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// couId
+        /// Tie-break in DisplayOrder; a null id comes first among rows equal in group and priority.
         /// </summary>
         public string CouId { get; set; }
 
@@ -67,11 +77,13 @@
 
         /// <summary>
         /// contextGroupId
+        /// First key of DisplayOrder; rows without a group come last there.
         /// </summary>
         public Decimal? ContextGroupId { get; set; }
 
         /// <summary>
         /// priorityNumber
+        /// Second key of DisplayOrder; rows without a priority come last in their group there.
         /// </summary>
         public Decimal? PriorityNumber { get; set; }
 
@@ -109,5 +121,52 @@
         /// rowVersion
         /// </summary>
         public Object RowVersion { get; set; }
+
+        /// <summary>
+        /// Comparer behind DisplayOrder. It holds no state, so one instance serves all callers.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<MTempCou>
+        {
+            public int Compare(MTempCou x, MTempCou y)
+            {
+                if (x == null || y == null)
+                {
+                    // Null rows go last, like null values.
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                int result = CompareNullLast(x.ContextGroupId, y.ContextGroupId);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareNullLast(x.PriorityNumber, y.PriorityNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(x.CouId, y.CouId);
+            }
+
+            /// <summary>
+            /// Ascending comparison in which null comes after every number.
+            /// </summary>
+            private static int CompareNullLast(Decimal? a, Decimal? b)
+            {
+                if (a.HasValue && b.HasValue)
+                {
+                    return Decimal.Compare(a.Value, b.Value);
+                }
+
+                if (a.HasValue)
+                {
+                    return -1;
+                }
+
+                return b.HasValue ? 1 : 0;
+            }
+        }
     }
 }
